A connection to a 9.5 server describes its server with fixed values: DataConn always says "DB2/NT" and "09.05", whatever is at the other end. A server on another platform is therefore presented as a Windows one, and any code that reads DataConn works from wrong facts.

DataConn should carry the server type and version that the connected server itself reports, with the version kept in the two-digit form used today, such as "09.05". If the server gives no usable type or version, today's fixed value should stand in for it, and connecting must not fail because of that.

InitializeConnection runs the base setup, assigns a ProcedureLUWv9 to procFolderProvider and then replaces DataConn with a DataConnLUW built from the literals "DB2/NT" and "09.05". The dbConnection parameter goes to the base call and plays no part in that replacement. The comment above the assignment says openly that constants take the place of what the server reports, so this is the cause: the information is reachable through the connection, and this method ignores it.

The platform is the more serious half of the problem. A class for the 9.5 level has some right to assume "09.05", but nothing about that level implies Windows. The version is not entirely safe either, because VSConnectionLUWv97 derives from this class and calls base.InitializeConnection. A 9.7 connection therefore leaves this method labelled "09.05", unless the derived class assigns its own DataConn afterwards, which it probably does and which I still have to check.

The simplest remedy would be to drop the assignment, since the comment says the base already builds DataConn from reported values. I decide against that for two reasons. The constants currently guarantee that DataConn has a plausible type and version, and that guarantee would disappear whenever the server reports nothing usable. They also fix the shape of the version at two digits, a dot and two digits, whereas a reported version may carry further parts. I want reported facts in the same shape, with the constants as a fallback.

DbConnection offers a standard source for both values. GetSchema with DbMetaDataCollectionNames.DataSourceInformation returns a table whose columns include the product name and the product version, so one lookup covers both. The ServerVersion property would give only the version and leave the platform wrong. I put the lookup in a private method, ReadServerInformation, which sets both results to the constants first and overwrites each one only when it has something better. The type and the version therefore fall back independently of each other.

Take a server that reports "DB2/LINUXX8664" and "09.05.0004". Under the present lines DataConn is built with "DB2/NT" and "09.05"; under the new ones it is built with "DB2/LINUXX8664" and "09.05". If the reported pair is "DB2/AIX64" and "9.7.0", the present lines still give "DB2/NT" and "09.05", while the new ones give "DB2/AIX64" and "09.07". The first two version parts are parsed as integers and formatted with "00", which adds the leading zero and discards everything after the second part.

I accept a product name only if it starts with "DB2/", ignoring case. The provider probably reports names of that form, but a general product title would be a different kind of value from the one DataConnLUW receives today. Such a name leaves "DB2/NT" in place. A version with no dot, or with a non-numeric first or second part, likewise leaves "09.05". NumberStyles.None also rejects signs and spaces, and the invariant culture keeps the user's regional settings out of the parsing and formatting.

The new lookup must not become a new way for connecting to fail. A null or unopened connection skips it and keeps both constants. If GetSchema throws, or an expected column is missing, the exception is caught and whatever has been established so far is kept. I use a catch without an exception type because providers differ in what they throw here, and no failure of this lookup justifies refusing the connection. The cost is one extra metadata request when an open connection is initialised.

The comment above the assignment and the description at the top of the file both speak of fixed strings, so both have to change with the behaviour. DataConnLUW still receives the connection object and two strings, and its constructor needs no change. It should cope with other platform names, because the existing comment says the base passes it reported ones, but I would confirm that for any code that compares the server type with "DB2/NT".

A test can use a small DbConnection subclass whose GetSchema returns a prepared table, and then check the values that reach DataConn. It should cover a non-Windows name with a long version, a one-digit major version, a usable name beside an unusable version, and an empty table. Two more cases belong with these: a connection that is not open and a GetSchema that throws. Both should end with "DB2/NT" and "09.05", and the lookup should raise no exception.

@@ -1,7 +1,8 @@
 /*
  * Configures a connection for the 9.5 server level on top of VSConnectionLUW. After the base
  * setup, InitializeConnection swaps in the version 9 procedure provider and rebuilds DataConn from
- * fixed server type and version strings. The feature methods add debugging, SQL length functions
+ * the type and version the server reports, with fixed strings standing in for a value that is
+ * missing or unusable. The feature methods add debugging, SQL length functions
  * and DECFLOAT to the lists the base builds, and debugging always uses the unified debugger
  * command builder.
  */
@@ -10,13 +11,20 @@
 using IBM.Data.Tools.Provider.Common;
 using IBM.Data.Tools.Schema.Common;
 using IBM.Data.Tools.Utilities.Common;
+using System;
+using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using IBM.Data.Tools.Extension.Common;
 
 namespace IBM.Data.Tools.Provider.DB2.LUW
 {
     public class VSConnectionLUWv95 : VSConnectionLUW
     {
+        // Used for DataConn when the server does not report a usable value.
+        private const string FallbackServerType = "DB2/NT";
+        private const string FallbackServerVersion = "09.05";
+
         public VSConnectionLUWv95() : base()
         {
 
@@ -26,9 +34,12 @@
             VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.VSCONNECTIONLUWV95).TraceInfo);
             base.InitializeConnection(vsProvider, dbConnection);
             procFolderProvider = new ProcedureLUWv9(this);
-            // Replaces the DataConn built by the base with one using constant values instead of
-            // those the server reports.
-            DataConn = new DataConnLUW(this, "DB2/NT", "09.05");
+            // Replaces the DataConn built by the base with one that has the version in two-digit
+            // form and constant values where the server reports nothing usable.
+            string serverType;
+            string serverVersion;
+            ReadServerInformation(dbConnection, out serverType, out serverVersion);
+            DataConn = new DataConnLUW(this, serverType, serverVersion);
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.VSCONNECTIONLUWV95).TraceInfo);
         }
         override public void SignUpFeatureList()
@@ -74,5 +85,45 @@
         {
         }
 
+        /// <summary>
+        /// Reads the server type and the version, as "09.05", from the connection's metadata.
+        /// Each value keeps its fallback when the server reports nothing usable for it.
+        /// </summary>
+        private static void ReadServerInformation(DbConnection dbConnection, out string serverType, out string serverVersion)
+        {
+            serverType = FallbackServerType;
+            serverVersion = FallbackServerVersion;
+            if (dbConnection == null || dbConnection.State != ConnectionState.Open)
+            {
+                return;
+            }
+            try
+            {
+                DataTable information = dbConnection.GetSchema(DbMetaDataCollectionNames.DataSourceInformation);
+                if (information.Rows.Count > 0)
+                {
+                    DataRow row = information.Rows[0];
+                    string productName = row[DbMetaDataColumnNames.DataSourceProductName].ToString().Trim();
+                    if (productName.StartsWith("DB2/", StringComparison.OrdinalIgnoreCase))
+                    {
+                        serverType = productName;
+                    }
+                    string[] parts = row[DbMetaDataColumnNames.DataSourceProductVersion].ToString().Split('.');
+                    int major;
+                    int minor;
+                    if (parts.Length >= 2
+                        && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                        && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+                    {
+                        serverVersion = string.Format(CultureInfo.InvariantCulture, "{0:00}.{1:00}", major, minor);
+                    }
+                }
+            }
+            catch
+            {
+                // A failed lookup must not stop the connection; values not yet read keep their fallback.
+            }
+        }
+
     }
 }
